When the server answers an ACD agent statistics request with a record that holds nothing usable, the client accepts it as real data: the agent's last good figures turn into zeros and the interval jumps to the current time. If reading the record fails outright, the error escapes while the message is being built. A response that can't be read, or whose record has neither an interval nor a login time, should leave the previous figures in place, raise no update event, and be logged with a message saying what was wrong. Records that are only partly filled should display as they do now.

The handler already states the rule I want: a response without data keeps the previous snapshot and raises no event. It checks `AgentStatisticData` for null to enforce that. The trouble is that the `AcdAgentStatisticResponse` constructor always assigns a new `AcdAgentStatisticData`, so the property is never null once construction succeeds. The check is dead, and the rule exists only as a comment.

Two things can happen with a bad response instead. If splitting the text or reaching the first entry of data item 1 throws, the exception leaves the constructor and the handler never gets a message at all. If nothing throws, the getters fall back quietly: the counts ask for 0 and the two dates ask for `DateTime.Now`. The result looks like a genuine snapshot of an agent who did nothing, in an interval that starts and ends at this moment.

Take an agent whose stored snapshot has a login time of 3600, followed by a response whose record is blank. Assuming the getters return their fallback for blank items, the present lines store a login time of 0 with both bounds at the current time, and raise `AgentStatisticDataUpdated`. The statistics form builds its sums and averages from these properties, so it would show zeros as if they were fact. With the new lines the 3600 stays, no event is raised, and the log receives an error ending in "The statistics record has neither an interval nor a login time."

To recognise an empty record I have to tell a missing date from a real one, which a fallback of `DateTime.Now` makes impossible. I ask for `DateTime.MinValue` instead, note whether either bound was present, and then substitute the current time for a missing bound. A record with no start but a stop of 17:00 therefore still gets the current time as its start and 17:00 as its stop, exactly as today. This rests on `GetDateTime` handing its fallback back unaltered, which still has to be checked. A server that really sent the minimum date would now be treated as sending none, and I accept that.

I don't want to reject too much. A missing interval alone is not enough, because a record with a login time still says something about the agent and is displayed today with substituted bounds. Zero counts are not a sign of trouble either, since an agent may simply have taken no calls. So `HasContent` is false only when both bounds are missing and the login time is 0. A record with some counts but neither of those is also refused; its figures belong to no period and no login, so showing them would mislead.

Both failures end in the same place. The constructor throws a `FormatException` for an empty record inside its own try block, and the catch wraps whatever went wrong in one message that gives the length of the received text and the underlying reason, with the original as inner exception. I report the length rather than the text itself, because these are one agent's work figures and don't belong in an error log. A null text counts as length 0.

I could log directly in the constructor, but the controller already owns the decision to keep or replace the snapshot, so I carry the error on the message as `ReadError` and let the handler log it through `Logger.ErrorException`. The null check then becomes live, and `ReadError` is always set whenever `AgentStatisticData` is null. One consequence is that reading errors no longer reach whatever constructs the message, so it is worth checking that nothing there relies on them.

The comments on the stored snapshot and on the data class need to follow, since not every response replaces the snapshot any more and the dates no longer receive the current time as their fallback. Tests should pin down that a blank record after a good one keeps the old figures and raises no event, that text which makes the reading throw behaves the same way, that a record with only one bound is accepted, and that a record with a login time but no bounds still updates the figures.

@@ -21,13 +21,35 @@
     public class AcdAgentStatisticResponse : PowerMessage
     {
         private readonly AcdAgentStatisticData agentStatisticData;
+        private readonly Exception readError;
 
         public AcdAgentStatisticResponse(PowerHeader header, string data)
             : base(header)
         {
-            DataItems dataItems = new DataItems(data);
-            // The statistics record is the first entry of data item 1; item 0 is not read here.
-            agentStatisticData = new AcdAgentStatisticData(dataItems[1][0]);
+            try
+            {
+                DataItems dataItems = new DataItems(data);
+                // The statistics record is the first entry of data item 1; item 0 is not read here.
+                AcdAgentStatisticData record = new AcdAgentStatisticData(dataItems[1][0]);
+                if (!record.HasContent)
+                    throw new FormatException("The statistics record has neither an interval nor a login time.");
+                agentStatisticData = record;
+            }
+            catch (Exception ex)
+            {
+                // AgentStatisticData stays null; the handler logs the error.
+                readError = new FormatException(
+                    string.Format("ACD agent statistic response ({0} characters) could not be read: {1}",
+                                  data == null ? 0 : data.Length, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Says why AgentStatisticData is null; null itself when the record was read.
+        /// </summary>
+        internal Exception ReadError
+        {
+            get { return readError; }
         }
 
         internal AcdAgentStatisticData AgentStatisticData
@@ -40,7 +62,7 @@
     public class AcdAgentStatisticController : ControllerBase, IDisposable
     {
         /// <summary>
-        /// Replaced as a whole on each response, and null until the first one arrives.
+        /// Replaced as a whole on each readable response, and null until the first one arrives.
         /// </summary>
         private AcdAgentStatisticData agentStatisticData;
         private readonly AcdAgent acdAgent;
@@ -101,9 +123,13 @@
             // The cast relies on the handler being registered only for the
             // AcdAgentStatisticResponse message id.
             AcdAgentStatisticResponse agentStatistic = (AcdAgentStatisticResponse) message;
-            // A response without data keeps the previous snapshot and raises no event.
+            // A response without readable data is logged, keeps the previous snapshot and raises
+            // no event.
             if (agentStatistic.AgentStatisticData == null)
+            {
+                Logger.ErrorException(agentStatistic.ReadError);
                 return;
+            }
             agentStatisticData = agentStatistic.AgentStatisticData;
             InvokeEventHandler(AgentStatisticDataUpdated, EventArgs.Empty);
         }
@@ -422,11 +448,12 @@
     }
 
     /// <summary>
-    /// Immutable snapshot of one statistics record, read by position from items 0 to 16. Each
-    /// getter receives 0 as its fallback, or the current time for the two dates.
+    /// Immutable snapshot of one statistics record, read by position from items 0 to 16. Figures
+    /// fall back to 0, and a missing interval bound is replaced by the current time.
     /// </summary>
     internal class AcdAgentStatisticData
     {
+        private readonly bool hasInterval;
         private readonly DateTime intervalStart;
         private readonly DateTime intervalStop;
         private readonly int callsCountConnectedInbound;
@@ -448,8 +475,12 @@
 
         internal AcdAgentStatisticData(DataItems dataItem)
         {
-            intervalStart = dataItem[0].GetDateTime(DateTime.Now);
-            intervalStop = dataItem[1].GetDateTime(DateTime.Now);
+            // MinValue marks a missing bound, so that an empty record can be told from a real one.
+            DateTime start = dataItem[0].GetDateTime(DateTime.MinValue);
+            DateTime stop = dataItem[1].GetDateTime(DateTime.MinValue);
+            hasInterval = start != DateTime.MinValue || stop != DateTime.MinValue;
+            intervalStart = start == DateTime.MinValue ? DateTime.Now : start;
+            intervalStop = stop == DateTime.MinValue ? DateTime.Now : stop;
             callsCountConnectedInbound = dataItem[2].GetInt(0);
             callsCountConnectedOutbound = dataItem[3].GetInt(0);
             // calls count complete is Wrong in the Messages, so I calculated it here per Program
@@ -472,6 +503,10 @@
         #region Internal Properties
         internal DateTime IntervalStart { get { return intervalStart; } }
         internal DateTime IntervalStop { get { return intervalStop; } }
+        /// <summary>
+        /// False only if both interval bounds are missing and the login time is 0.
+        /// </summary>
+        internal bool HasContent { get { return hasInterval || loginTimeComplete != 0; } }
 
         internal int CallsCountConnectedInbound { get { return callsCountConnectedInbound; } }
         internal int CallsCountConnectedOutbound { get { return callsCountConnectedOutbound; } }
